In PaymentTypesSelector, a payment group with nothing to choose can either be hidden through CollapseDisabledButtons or stay on screen as a button that looks usable but does nothing when pressed. Hiding shifts the layout; staying silent leaves the cashier guessing.

Please add a bindable option, DisableEmptyButtons, off by default, that greys out every group a press would find no type for. It should work alongside collapsing and take effect when switched at runtime. If a press still finds nothing because the list has changed, the buttons should refresh. With it off, nothing should change.

The selector has one way of telling the user that a group is empty, and that is to hide its button. UpdatePaymentButtons collects the PaymentGroup of every type that GetFilter returns and collapses a button whose CommandParameter is not in that set, but only when CollapseDisabledButtons is true. That property is registered with a default of false, so by default every button stays visible whatever the list holds.

A visible button for an empty group gives no feedback. The switch on paymentTypes.Count has a case 0 that only breaks, and the comment above it says that nothing is raised when no type is enabled. From the user's side the press is simply ignored. A screen that wants a fixed row of buttons therefore has to accept dead ones, and a screen that dislikes dead ones has to accept a row that changes shape.

I want a third state, visible but disabled, and I make it a separate boolean dependency property instead of changing what CollapseDisabledButtons means. Screens that leave collapsing off today get enabled buttons, and turning those grey without being asked would be a visible change for them. A separate property with a default of false keeps them as they are, and it can be set in XAML or bound like its neighbour. An enum covering both behaviours would be tidier on paper, but it would force a change on whoever already sets the boolean.

The next question is which test decides that a group is empty. There are two in this control. Visibility compares PaymentType.PaymentGroup, while GetEnabledPaymentTypes asks IsEnabledPaymentType, and the comment in that method points out the difference. The option promises that a press would find nothing, so it has to use the second test, which is the one that presumably feeds the count in the click handler. Reusing the visibility set would be shorter, but it could leave a button enabled that still does nothing, or disable one that works.

To keep both users of that test together I move the Where clause into a small static method, FilterByGroup, that takes the list as an argument. GetEnabledPaymentTypes passes it GetFilter() and so returns what it returns now. The refresh passes it a list it already holds. That matters because GetFilter is a delegate supplied from outside and may do real work; asking it once per button would multiply that work and could even judge different buttons by different answers. So UpdatePaymentButtons reads it once into a list and derives both visibility and availability from that.

Take a list with a single cash type and CollapseDisabledButtons false. Under the present lines all buttons are visible and enabled, and pressing the card button reaches case 0 and stops there. With DisableEmptyButtons true, and assuming IsEnabledPaymentType rejects the cash type for the card group, FilterByGroup yields nothing for card, Any() is false and the card button becomes disabled. The cash button finds its one type and stays enabled. With the option false the IsEnabled assignment is never reached.

A second input shows why the two tests must stay apart. Suppose both options are true and the list holds one type whose PaymentGroup equals a button's group, while IsEnabledPaymentType returns false for that group. The current visibility rule keeps the button on screen, because the set contains the group, and a press finds zero types. Under the new lines it is still visible by the same rule but disabled, which is an honest picture of what the press would do. I leave the visibility rule itself alone.

Switching the option at runtime needs a property-changed callback, otherwise the buttons would wait for somebody to call UpdatePaymentButtons. The trap is initialisation order: a XAML attribute can set the property before the buttons list exists, and possibly before GetFilter is assigned. UpdatePaymentButtons invokes GetFilter before it looks at buttons, so calling it that early could fail. The callback therefore returns at once while buttons is null, and the first refresh after the template is applied picks the value up.

Switching off deserves as much care. Assigning true to IsEnabled would override whatever the template says about that button, so I use ClearValue, which drops the local value and lets the template or the default apply again. For the same reason the refresh does not touch IsEnabled at all while the option is false. The button fields look reachable from outside, and a screen that disables one by hand should not find that undone by a refresh it did not opt into.

The list may also change between refreshes. A button can be enabled from an older answer and then be pressed when nothing is left. In case 0 I now call UpdatePaymentButtons when the option is on, so the press that finds nothing at least leaves the button grey. This recalculates visibility too, so with both options on a stale button may collapse at that point, which is what the next ordinary refresh would do anyway. The opposite case, a group that gains a type, still needs a call to UpdatePaymentButtons, because a disabled button cannot be pressed.

One corner remains, a button whose CommandParameter is not a PaymentGroup. The cast gives null, and I do not know that IsEnabledPaymentType accepts null, so I do not pass it on. With no group there is nothing to judge by, and I leave such a button enabled. Collapsing treats it as not matching today, and that stays.

A test should pin the default first: with the option false, an IsEnabled value set by hand survives UpdatePaymentButtons. With it true, a list covering one group should leave only the matching buttons enabled, and all of them visible when collapsing is off. Further cases are setting the option before the template is applied without GetFilter being called, switching it off and seeing the template's value return, and emptying the list before a press so that the button turns grey without an event being raised. Counting GetFilter calls during one refresh would guard the single read.

@@ -4,7 +4,8 @@
  * types enabled in that group. It raises SetCurrentPaymentTypeEvent directly when exactly one type
  * matches, or after the user picks one in a chooser popup when several match. CurrentPaymentGroup
  * is also kept in line with CurrentPaymentTypeAndCurrency through a property-changed callback, and
- * UpdatePaymentButtons hides groups that GetFilter offers nothing for.
+ * UpdatePaymentButtons hides groups that GetFilter offers nothing for if CollapseDisabledButtons is
+ * set, and greys out groups in which a click would find no type if DisableEmptyButtons is set.
  */
 #region
 
@@ -43,6 +44,15 @@
             DependencyPropertyHelper<PaymentTypesSelector>.Register(o => o.CollapseDisabledButtons, false);
 
         /// <summary>
+        /// When true, UpdatePaymentButtons disables buttons whose group would give a click nothing
+        /// to select; when false it leaves IsEnabled of the buttons alone. Visibility is decided by
+        /// CollapseDisabledButtons only, so both options can be combined.
+        /// </summary>
+        public static readonly DependencyProperty DisableEmptyButtonsProperty =
+            DependencyPropertyHelper<PaymentTypesSelector>.Register(o => o.DisableEmptyButtons, false,
+                                              DisableEmptyButtonsChanged);
+
+        /// <summary>
         /// Every change runs CurrentPaymentTypeChanged, so CurrentPaymentGroup follows the selected
         /// type; the default is null.
         /// </summary>
@@ -62,6 +72,21 @@
 
         public PaymentTypesSelector() {
             ClickCommand = new MvcFramework.RelayCommand<PaymentGroup>(OnPaymentGroupClick);
+        }
+
+        private static void DisableEmptyButtonsChanged(PaymentTypesSelector arg1,
+                                                       DpChangedEventArgs<bool> arg2) {
+            if (arg1.buttons == null) {
+                // GetFilter may not be assigned yet; OnApplyTemplate does the first refresh.
+                return;
+            }
+
+            if (arg2.NewValue) {
+                arg1.UpdatePaymentButtons();
+            } else {
+                // Drops the local value instead of forcing true, so the template decides again.
+                arg1.buttons.ForEach(b => b.ClearValue(IsEnabledProperty));
+            }
         }
 
         private static void CurrentPaymentTypeChanged(PaymentTypesSelector arg1,
@@ -110,6 +135,11 @@
             // the user; with more the user chooses.
             switch (paymentTypes.Count) {
                 case 0:
+                    // The pressed button was enabled from an older list, so bring the buttons
+                    // up to date.
+                    if (DisableEmptyButtons) {
+                        UpdatePaymentButtons();
+                    }
                     break;
                 case 1:
                     var singlePaymentType = paymentTypes.Single();
@@ -141,13 +171,22 @@
         public void UpdatePaymentButtons() {
             // A button stays visible when collapsing is off or when some filtered type's
             // PaymentGroup equals the button's CommandParameter.
-            var enabledPaymentGroups = GetFilter().Select(i => i.PaymentType.PaymentGroup).ToHashSet();
+            var paymentTypes = GetFilter().ToList();
+            var enabledPaymentGroups = paymentTypes.Select(i => i.PaymentType.PaymentGroup).ToHashSet();
             buttons?.ForEach(b => {
                                 b.Visibility = !this.CollapseDisabledButtons ||
                                                enabledPaymentGroups.Contains(b.CommandParameter as PaymentGroup)
                                                    ? Visibility.Visible
                                                    : Visibility.Collapsed;
                             });
+
+            // IsEnabled is not touched while the option is off, so a value set elsewhere survives.
+            if (DisableEmptyButtons) {
+                buttons?.ForEach(b => {
+                                    b.IsEnabled = HasEnabledPaymentTypes(paymentTypes,
+                                                                         b.CommandParameter as PaymentGroup);
+                                });
+            }
         }
 
         public bool CollapseDisabledButtons {
@@ -155,6 +194,11 @@
             set { SetValue(CollapseDisabledButtonsProperty, value.ToBoxedBool()); }
         }
 
+        public bool DisableEmptyButtons {
+            get { return (bool) GetValue(DisableEmptyButtonsProperty); }
+            set { SetValue(DisableEmptyButtonsProperty, value.ToBoxedBool()); }
+        }
+
         public PaymentTypeAndCurrency CurrentPaymentTypeAndCurrency {
             get { return (PaymentTypeAndCurrency) GetValue(CurrentPaymentTypeAndCurrencyProperty); }
             set { SetValue(CurrentPaymentTypeAndCurrencyProperty, value); }
@@ -173,9 +217,20 @@
         private List<Button> buttons;
 
         private IEnumerable<PaymentTypeAndCurrency> GetEnabledPaymentTypes(PaymentGroup paymentGroup) {
-            // Matches with IsEnabledPaymentType, not PaymentType.PaymentGroup as
-            // UpdatePaymentButtons does.
-            return GetFilter().Where(paymentType => paymentType.PaymentType.IsEnabledPaymentType(paymentGroup));
+            return FilterByGroup(GetFilter(), paymentGroup);
+        }
+
+        private static bool HasEnabledPaymentTypes(IEnumerable<PaymentTypeAndCurrency> paymentTypes,
+                                                   PaymentGroup paymentGroup) {
+            // Without a group there is nothing to judge by, so the button stays enabled.
+            return paymentGroup == null || FilterByGroup(paymentTypes, paymentGroup).Any();
+        }
+
+        private static IEnumerable<PaymentTypeAndCurrency> FilterByGroup(
+            IEnumerable<PaymentTypeAndCurrency> paymentTypes, PaymentGroup paymentGroup) {
+            // Matches with IsEnabledPaymentType, not PaymentType.PaymentGroup as the visibility
+            // check in UpdatePaymentButtons does.
+            return paymentTypes.Where(paymentType => paymentType.PaymentType.IsEnabledPaymentType(paymentGroup));
         }
 
         #region Template Children
